In the search form wizard, a selected field can only be moved one position at a time. Bringing the last of a dozen entries to the front takes eleven clicks, and the layout is refreshed on every one. Users should be able to send the chosen entry straight to the top or bottom of the list in a single action, with one layout refresh per action. Each action should be available only when the entry can actually move that way. All the move actions, including the existing up and down, should also update their availability when entries are added or removed.

The view model gives the user two ways to arrange the selected fields: Button_Up, which calls Filter.MoveUp for the entry it is given, and Button_Down, which calls Filter.MoveDown. Each call is a single step. After the step, both commands are re-queried and OnUpdateLayout is called. Nothing covers a longer distance, so the cost of a rearrangement grows with the length of the list.

Take a list of twelve entries with the last one selected. To get it to the front today the user executes Button_Up eleven times, and each execution asks for a layout refresh of its own. On top of that, SearchFormFields_CollectionChanged calls OnUpdateLayout for every change it hears about, so the real number of refreshes is probably higher than eleven. With a move-to-top command the same result is one click, and I want it to be one refresh as well.

I add two commands, Button_Top and Button_Bottom, named and typed like their neighbours: DelegateCommand of object, created in the constructor beside Button_Up and Button_Down. They have to be created there, ahead of the property assignments, for the same reason as the others, since the setter for the selected entry will now raise their state too. The wizard's markup still has to bind buttons to them; that belongs to the view, and the view model only has to expose the commands.

The obvious alternative is to take the entry out of Filter.SelectedFormFields and insert it at index zero or at the end. I decide against it. The filter already owns the rules for moving, through CanMoveUp, MoveUp, CanMoveDown and MoveDown, and it probably keeps each entry's order number in step with its position. Going around it would mean repeating that bookkeeping here, and the two could drift apart. Repeating the filter's own single step keeps one source of truth, and if the filter ever refuses a step, the entry simply stops where the filter says it must.

The repetition lives in one private helper, MoveToEnd, which takes a question and an action: may the entry move, and move it. Both commands pass lambdas closing over the entry from the command parameter. I use the parameter and not SelectedSearchFormField on purpose. If a step is carried out as a removal followed by an insertion, the list box may well drop its selection halfway, and a loop reading the selected entry would then stop early or act on null.

The loop needs a firm bound. It stops when the filter says no further step is possible, but I do not want the UI thread to depend entirely on that answer changing. An entry in a list of n can travel at most n minus one positions, so the step counter starts at 1 and runs while it is below Filter.SelectedFormFields.Count. For twelve entries that allows eleven steps, exactly what the last entry needs to reach the front. For a single entry it allows none, which is right as well.

An entry from the middle shows the other stopping condition. With five entries and the third one sent to the top, the bound allows four steps, but after two of them the entry is first and the filter should answer that it cannot go up, so the loop ends there. Sent to the bottom, the same entry also takes two steps. The bound is only a ceiling; the filter's answer is what normally ends the travel.

Next come the refreshes. If I only looped, the collection handler would ask for a new layout at every step, and the user would pay for each intermediate arrangement. So I add a flag, _isMovingToEnd, that is set for the duration of the travel and makes the handler return at once. When the travel is over, the helper re-queries the move commands and calls OnUpdateLayout a single time. The constructor comment that promises a refresh for any change to the collection is no longer exact, so I reword it.

The flag is cleared in a finally block. If it stayed set after an exception, the handler would ignore every later change and the layout would silently stop following the list, which is much worse than the failed move. I put the re-query and the layout request in the same finally block, because a move that fails halfway has still shifted the entry by some positions and the screen should show that. The exception itself still travels on to the caller, as it does for a single step today.

Availability needs a closer look. Both new commands ask the filter the one-step question about the selected entry: if it can go up by one, it is not yet at the top. That answer depends on the entry's place in the list, and so it also depends on what else is in the list. The handler today only requests a layout when the collection changes and does nothing for the move commands. Suppose the third of three entries is selected and a fourth is appended: the selected entry can now go down, but nothing in that handler tells the buttons.

For a button that jumps to the bottom, that staleness would be plainly visible, so I have the handler re-query the move commands on every change outside a jump. It makes no sense to do this for the new pair and leave the old pair stale beside it, so all four go through one method, RaiseMoveCanExecuteChanged. In the example, appending the fourth entry now leads to a fresh question for Button_Down and Button_Bottom, and both should enable without the user having to reselect anything.

That shared method also replaces the paired calls in the selected-entry setter and in the single-step up and down handlers. After a single step the new commands matter just as much: moving the second entry up makes it first, and the jump to the top has to switch off with the ordinary up button. The setter's comment speaks of four commands being re-queried, and with the two additions it is six, so I correct it.

Threading is the one thing I want to check. The handler now raises command state and not just an event, so it should run where bound controls may be touched. The wizard fills the selection itself when it loads a form, and it calls AddSearchBox.RaiseCanExecuteChanged directly as well, so that code is probably on the UI thread already. The existing single-step moves come from button clicks and raise the same commands there.

Tests should pin the outcome and the number of notifications. With several entries, sending the last to the top leaves it first and the others in their previous relative order, and the mirror case holds for the bottom. Each jump publishes UpdateLayoutEvent exactly once, while a plain addition to the collection afterwards still publishes, which proves the flag is reset. An entry already at the top should have Button_Top disabled, and appending an entry below a selected last one should raise the state change of both downward commands. A parameter of another type should be ignored, as it is for the single steps.

@@ -63,6 +63,8 @@
          Add = new DelegateCommand<object>( Add_Execute, Add_CanExecute );
          Button_Up = new DelegateCommand<object>( Button_Up_Execute, Button_Up_CanExecute );
          Button_Down = new DelegateCommand<object>( Button_Down_Execute, Button_Down_CanExecute );
+         Button_Top = new DelegateCommand<object>( Button_Top_Execute, Button_Top_CanExecute );
+         Button_Bottom = new DelegateCommand<object>( Button_Bottom_Execute, Button_Bottom_CanExecute );
          Details = new DelegateCommand<object>( Details_Execute, Details_CanExecute );
          Remove = new DelegateCommand<object>( Remove_Execute, Remove_CanExecute );
 
@@ -77,7 +79,8 @@
          Owner = owner;
          _hasEditSearchForm = hasEditSearchForm;
 
-         // Any change to the selected collection, whoever makes it, triggers a layout refresh.
+         // Any change to the selected collection, whoever makes it, triggers a layout refresh. Only
+         // the single steps of a move to the top or bottom are gathered into one refresh.
          Filter.SelectedFormFieldsCollectionChanged += SearchFormFields_CollectionChanged;
 
          // The handler runs on the UI thread, so a filter change raised from a background thread
@@ -282,8 +285,19 @@
          }
       }
 
+      // True while MoveToEnd is stepping an entry through the selected collection.
+      private bool _isMovingToEnd;
+
       private void SearchFormFields_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
       {
+         // MoveToEnd refreshes once itself when the entry has arrived.
+         if ( _isMovingToEnd )
+         {
+            return;
+         }
+
+         // Entries added or removed around the selected one can change where it may move.
+         RaiseMoveCanExecuteChanged();
          OnUpdateLayout();
       }
 
@@ -293,12 +307,11 @@
          set
          {
             // Selecting a different entry in the selected list changes whether it can be removed,
-            // detailed or moved, so all four commands are re-queried.
+            // detailed or moved, so all six commands are re-queried.
             SetProperty( ref _selectedSearchFormField, value );
             Remove.RaiseCanExecuteChanged();
             Details.RaiseCanExecuteChanged();
-            Button_Up.RaiseCanExecuteChanged();
-            Button_Down.RaiseCanExecuteChanged();
+            RaiseMoveCanExecuteChanged();
          }
       }
 
@@ -315,9 +328,8 @@
          if ( obj is SearchFormAttributeWizardViewModel item )
          {
             Filter.MoveUp( item );
-            // Moving changes the item's position, so both directions are re-queried.
-            Button_Up.RaiseCanExecuteChanged();
-            Button_Down.RaiseCanExecuteChanged();
+            // Moving changes the item's position, so all move commands are re-queried.
+            RaiseMoveCanExecuteChanged();
 
             OnUpdateLayout();
          }
@@ -335,11 +347,74 @@
          if ( obj is SearchFormAttributeWizardViewModel item )
          {
             Filter.MoveDown( item );
-            Button_Down.RaiseCanExecuteChanged();
-            Button_Up.RaiseCanExecuteChanged();
+            RaiseMoveCanExecuteChanged();
 
             OnUpdateLayout();
          }
+      }
+
+      public DelegateCommand<object> Button_Top { get; }
+
+      private bool Button_Top_CanExecute( object arg )
+      {
+         // An entry that can still take one step up is not at the top yet.
+         return Filter.CanMoveUp( SelectedSearchFormField );
+      }
+
+      private void Button_Top_Execute( object obj )
+      {
+         if ( obj is SearchFormAttributeWizardViewModel item )
+         {
+            MoveToEnd( () => Filter.CanMoveUp( item ), () => Filter.MoveUp( item ) );
+         }
+      }
+
+      public DelegateCommand<object> Button_Bottom { get; }
+
+      private bool Button_Bottom_CanExecute( object arg )
+      {
+         // An entry that can still take one step down is not at the bottom yet.
+         return Filter.CanMoveDown( SelectedSearchFormField );
+      }
+
+      private void Button_Bottom_Execute( object obj )
+      {
+         if ( obj is SearchFormAttributeWizardViewModel item )
+         {
+            MoveToEnd( () => Filter.CanMoveDown( item ), () => Filter.MoveDown( item ) );
+         }
+      }
+
+      /// <summary>
+      /// Repeats the filter's single step until it allows no further one, then refreshes the
+      /// commands and the layout once.
+      /// </summary>
+      private void MoveToEnd( Func<bool> canMove, Action move )
+      {
+         _isMovingToEnd = true;
+         try
+         {
+            // An entry can pass each of the other entries once at most, which bounds the loop.
+            for ( int step = 1; step < Filter.SelectedFormFields.Count && canMove(); step++ )
+            {
+               move();
+            }
+         }
+         finally
+         {
+            // Also done after a failure, because the entry may have moved part of the way.
+            _isMovingToEnd = false;
+            RaiseMoveCanExecuteChanged();
+            OnUpdateLayout();
+         }
+      }
+
+      private void RaiseMoveCanExecuteChanged()
+      {
+         Button_Up.RaiseCanExecuteChanged();
+         Button_Down.RaiseCanExecuteChanged();
+         Button_Top.RaiseCanExecuteChanged();
+         Button_Bottom.RaiseCanExecuteChanged();
       }
 
       public DelegateCommand<object> Details { get; }
